A Python runtime whose version text is not purely numeric gets no version at all. Text such as "3.13.0rc1" or "3.11.4+" leaves the runtime paired with a null version, so a usable interpreter looks the same as one whose version is unknown. Python's own version text should be understood: a build marked with "+" or followed by descriptive text counts as that release, and a pre-release counts as its minor line, ranking below any three-part release of that line. Numeric text must give exactly what it gives today, and text without a minor part stays unversioned.

The pairing of a runtime with its version happens in getEncoderFallbackStackEnumerator. It hands e.PythonVersion to Version.TryParse and, when that fails, builds the RuntimeCandidate with null in the version position. The comment there already admits that "3.11.4rc1" fails. So the behaviour is known, but it is a gap rather than a sensible outcome, because that text says quite plainly which Python it belongs to.

The cause is a mismatch of formats. System.Version understands two to four numeric parts joined by dots. Python writes its numbers and then, for some builds, goes on: a1, b2 or rc1 for a pre-release, a bare "+" for a build made after a tagged release, or a space and a description of the packager. Any of these makes the whole parse fail, even though the leading numbers are fine.

The consequence shows in ValueSizeMyVideos, which hands back d.Version as it stands. A null Version compares lower than every real one, so wherever that value serves for ranking, a 3.13 release candidate falls below even a very old interpreter. I expect the value is used as a sort key, but that use still has to be checked. Code that drops candidates with a null version, if there is any, probably loses such a runtime altogether.

I keep Version.TryParse as the first step and try the Python reading only when it fails. That ordering is the compatibility guarantee: "3.11", "3.11.4" and even a four-part number take the same route as before and yield the same Version. Replacing the parse entirely with a pattern of my own would risk small differences, for instance around white space, which Version.TryParse tolerates in its parts.

The simplest alternative is to cut the text at the first character that is neither a digit nor a dot and parse what remains. I reject it because it is too generous. "3.11.4-something" would become a release without anyone having decided that it should, and "3.13.0rc1" would become 3.13.0, indistinguishable from the finished release. I prefer to name the endings I recognise and leave everything else unversioned.

The pre-release case needs a decision on ordering. If "3.13.0rc1" gave 3.13.0, it would tie with the real 3.13.0, and the winner would depend on the order in which the runtimes are met. System.Version has no place for a stage, and its fourth part only ever ranks higher than a three-part number, so storing the stage there would put a release candidate above the release.

Leaving out the micro part solves this neatly. Version(3, 13) has a Build of -1, so it compares below 3.13.0 and above 3.12.9. A pre-release therefore outranks every earlier minor line and loses to any three-part release of its own line. The price is that 3.13.0a1 and 3.13.0rc2 tie, and that 3.8.7rc1 ranks below 3.8.6. I accept both, since preferring a finished release is the safer choice, and I state the rule in the summary of ReadPythonVersion.

Two inputs show the difference. For "3.13.0rc1" the present conditional takes its false branch and the candidate carries null; with the new reading the numbers are 3, 13 and 0, the tail is "rc1", and the candidate carries 3.13. For "3.11.4+" the present result is also null; the new one is 3.11.4, because a tail that starts with "+" marks a build of that release and not a stage before it.

Descriptive text works the same way. "3.11.4 | packaged by someone" leaves a tail that starts with a space, so it reads as 3.11.4. Such descriptions can run over several lines, so the number pattern uses the Singleline option, otherwise the tail would stop at the first line break and the match would fail. Letter case in the stage is ignored, and the matching is culture-invariant so that the user's regional settings have no influence.

The remaining failures stay failures. "3" has no minor part, does not match the pattern, and gives null as before. "1.2.3.4.5" matches on its first three numbers, but the tail ".4.5" is neither a stage nor a build mark, so it is refused. A null or empty PythonVersion makes Version.TryParse return false today, whereas Regex.Match throws on null, so ReadPythonVersion has to return null for it before matching.

Numbers too large for an int also deserve care. The pattern accepts any run of digits, so "3.99999999999" fails in Version.TryParse and then reaches the second step. TryReadNumber uses int.TryParse with NumberStyles.None and the invariant culture, which simply reports failure, and the result is again null instead of an OverflowException. That is the one reason the System.Globalization namespace comes in; the regular expression namespace is already imported.

The ref parameter d matters too. Today it receives the output of Version.TryParse, which is null on failure. I assign the fallback result to the same d and build the pair from it, so d and the pair agree in every case. The state value b is still set to 0 afterwards, and the return type does not change. PyRuntimeInfo is passed around by many other parts of the component, and since I only read its PythonVersion property, none of them needs to change.

What a caller can notice is that some runtimes which had a null version now have a real one, and may therefore be ranked higher or chosen. That is the purpose. The text in PythonVersion itself is untouched, so anything that displays it goes on displaying "3.13.0rc1". Code that reads Version.Build should expect -1 for a pre-release, but it must already expect that for plain "3.11".

A test should pin the pairs of text and version: "3.11.4" to 3.11.4, "3.11" to 3.11, "3.11.4+" to 3.11.4, "3.13.0rc1" and "3.13.0.dev0" to 3.13, and "3", "1.2.3.4.5", an empty string and null to null. It should also sort 3.12.9, 3.13.0rc1 and 3.13.0 and expect exactly that ascending order, because the ranking rule is the part a later simplification would most easily break.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -249,6 +250,19 @@
         {
             public static setXmlTypeNamegetHasEmbeddedSource CalliIsFlowSuppressed;
 
+            // The numbers at the front of a Python version text. The minor part is required, the
+            // micro part is not, and whatever follows the numbers is kept as the tail. Singleline
+            // lets the tail run over line breaks, which longer build descriptions can contain.
+            private static readonly Regex ReleaseNumberPattern = new Regex(
+                @"^\s*(?<major>[0-9]+)\.(?<minor>[0-9]+)(?:\.(?<micro>[0-9]+))?(?<tail>.*)$",
+                RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            // A tail that marks a pre-release, such as "a1", "b2", "rc1" or ".dev0". It must end
+            // there or go on with "+" or white space.
+            private static readonly Regex PreReleaseTailPattern = new Regex(
+                @"^[-_.]?(?:a|b|c|rc|dev)[0-9]+(?:$|[+\s])",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
             private static string PerefIsWriterLockHeld(ref int a, ref int b, ref int c, string d)
             {
                 b = 0;
@@ -264,9 +278,15 @@
 
             private static RuntimeCandidate<PyRuntimeInfo, Version> getEncoderFallbackStackEnumerator(ref int a, ref int b, ref int c, ref Version d, PyRuntimeInfo e)
             {
-                // Version.TryParse needs at least a major and minor part and only digits. Text
-                // such as "3" or "3.11.4rc1" fails, and the pair then carries a null version.
-                var result = new RuntimeCandidate<PyRuntimeInfo, Version>(e, Version.TryParse(e.PythonVersion, out d) ? d : null);
+                // Text that Version.TryParse accepts keeps that result. Any other text is read as
+                // Python writes it, so "3.11.4+" gives 3.11.4 and "3.13.0rc1" gives 3.13. Text
+                // without a minor part, such as "3", still gives a null version.
+                if (!Version.TryParse(e.PythonVersion, out d))
+                {
+                    d = ReadPythonVersion(e.PythonVersion);
+                }
+
+                var result = new RuntimeCandidate<PyRuntimeInfo, Version>(e, d);
                 b = 0;
                 return result;
             }
@@ -286,10 +306,67 @@
                 return false;
             }
 
+            /// <summary>
+            /// Reads a Python version text that carries more than plain numbers. A pre-release
+            /// gives only its major and minor part, so it ranks above every earlier minor line and
+            /// below every three-part release of its own line. Text that is not understood gives
+            /// null.
+            /// </summary>
+            private static Version ReadPythonVersion(string text)
+            {
+                // Regex.Match throws on null, while a missing version only means "unknown" here.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                Match match = ReleaseNumberPattern.Match(text);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                if (!TryReadNumber(match.Groups["major"].Value, out int major)
+                    || !TryReadNumber(match.Groups["minor"].Value, out int minor))
+                {
+                    return null;
+                }
+
+                if (!TryReadTail(match.Groups["tail"].Value, out bool isPreRelease))
+                {
+                    return null;
+                }
+
+                // Version(3, 13) compares below Version(3, 13, 0), which is what puts a
+                // pre-release behind the finished release.
+                if (isPreRelease || !match.Groups["micro"].Success)
+                {
+                    return new Version(major, minor);
+                }
+
+                return TryReadNumber(match.Groups["micro"].Value, out int micro) ? new Version(major, minor, micro) : null;
+            }
+
             private static string getDefaultInterfaceINVOCATIONFLAGSNONWPFXAPI(ref int a, ref int b, ref int c, string d)
             {
                 b = 0;
                 return d;
+            }
+
+            /// <summary>
+            /// Decides what the text after the version numbers means. False is returned for a tail
+            /// that is neither a pre-release mark nor a build mark, such as ".4.5".
+            /// </summary>
+            private static bool TryReadTail(string tail, out bool isPreRelease)
+            {
+                isPreRelease = PreReleaseTailPattern.IsMatch(tail);
+                if (isPreRelease || tail.Length == 0)
+                {
+                    return true;
+                }
+
+                // "+" marks a build made from the release, and white space starts a description.
+                return tail[0] == '+' || char.IsWhiteSpace(tail[0]);
             }
 
             private static bool IMPDEFAULTNoBuffering(ref int a, ref int b, ref int c, ref object d, MethodInfo e)
@@ -301,6 +378,19 @@
                 return e.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(List<>);
             }
 
+            /// <summary>
+            /// Reads one part of a version. A number too large for an int gives false instead of an
+            /// exception.
+            /// </summary>
+            private static bool TryReadNumber(string digits, out int number)
+            {
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Gives the version paired with a runtime. It is null when the version text was not
+            /// understood, and null compares below every real version.
+            /// </summary>
             private static Version ValueSizeMyVideos(ref int a, ref int b, ref int c, RuntimeCandidate<PyRuntimeInfo, Version> d)
             {
                 b = 0;
